The formula editor does not keep track of which file it is working with. After loading or saving a formula, nothing in the window says which file it belongs to, and "Speichern als..." always opens with an empty file name, so saving a small correction means finding the folder and retyping the name. The window title should show the name of the file last loaded or saved, and the save dialog should propose that file and its folder. Starting a new formula, or a load that breaks off partway, should return to the plain title and no proposal.

The save handler creates a fresh SaveFileDialog, shows it and passes dlg.FileName on to Save. It sets nothing on the dialog, so the file name box is empty every time. LoadFile and Save both receive a path, use it, and forget it when they return. The form has no field that could answer which file the formula on screen came from, and the title stays at whatever InitializeComponent gave it as far as these methods are concerned. That is the whole cause: the information passes through twice and is never kept.

I want one field, m_sCurrentFile, and one method, SetCurrentFile, that is the only writer of it and also builds the title. If the title and the field were set separately in each place, a later change could easily update one and miss the other. The base title I read from this.Text straight after InitializeComponent instead of repeating the text as a constant, so the designer keeps ownership of it and the two cannot drift apart.

For the proposal I split the path: the folder goes into InitialDirectory and the bare name into FileName. Putting the full path into FileName would be shorter, but the user would then probably see a long path in the name box and have to edit inside it. A plain Save command without a dialog is another option, but it brings a new menu item and silent overwriting. Proposing the name is enough, and since SaveFileDialog asks before overwriting by default, accepting the proposal for an existing file still needs a confirmation.

In Save the call belongs after writer.Close(). If creating or writing the file throws, the method leaves before reaching it and the form keeps the name it had, which is right because nothing was completely saved under the new one. I also pass the local _sFileName and not the name from the dialog, because Save probably completes the extension before it opens the writer. That still has to be checked, but using the parameter at the end is correct either way: it is the name the file was really written under.

LoadFile needs more care, because it can fail halfway. It empties the list box, refills it, and only then reads the formula, and an empty Formula element makes node.ChildNodes[0].Value throw. If I only recorded the name on the last line, such a failure would leave the new file's variables on screen under the old file's title, and the next save would propose overwriting the old file with them. So I forget the current file just before the list is cleared and record the new one only after the formula is in tbFormula. A file that fails before that point, for instance because it is not well-formed XML, should leave the list, the title and the proposal alone.

Take a user who loads C:\Formeln\calc.xml, corrects the formula and chooses to save. Under the present lines the title does not change and the dialog opens with no name. Under the new lines the title reads "calc.xml - " followed by the form's own title, and the dialog opens in C:\Formeln with calc.xml filled in. If the formula is then saved as C:\Formeln\calc2.xml, the title switches to calc2.xml, and so does the next proposal.

ResetControls clears the text boxes and the list for a new formula, so it has to forget the file as well; otherwise an unrelated new formula would be offered the old file as its target. LoadFile is public, so code that opens the form with a file gets the new title too, which is what is wanted. If such code passes a bare relative name, GetDirectoryName returns an empty string and the dialog chooses the folder itself, while the name is still proposed.

A test can call LoadFile on a valid file and check that Text starts with the file name. It should then load a file with variables but an empty Formula element, expect the exception, and check that Text is back to its initial value. A third case loads a malformed file after a good one and checks that the good file's name stays in the title. The dialog proposal itself is best checked by hand, including the case with no current file, where the dialog should open as it does today.

@@ -57,9 +57,22 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
         
+		/// <summary>
+		/// File the current formula was last loaded from or saved to; null if there is none.
+		/// Only SetCurrentFile changes it.
+		/// </summary>
+		private string m_sCurrentFile = null;
+
+		/// <summary>
+		/// Title of the form as set in the designer, without a file name.
+		/// </summary>
+		private string m_sBaseTitle;
+
 		public Form1()
 		{
 			InitializeComponent();
+
+			this.m_sBaseTitle = this.Text;
 
 			// für Reflection
 			Type type = typeof(System.Math); 
@@ -230,6 +243,14 @@
 			if(IsItOkToSave() == true)
 			{
 				SaveFileDialog dlg = new SaveFileDialog();
+
+				// aktuelle Datei als Ziel vorschlagen
+				if(string.IsNullOrEmpty(this.m_sCurrentFile) == false)
+				{
+					dlg.InitialDirectory = System.IO.Path.GetDirectoryName(this.m_sCurrentFile);
+					dlg.FileName = System.IO.Path.GetFileName(this.m_sCurrentFile);
+				}
+
 				if(dlg.ShowDialog() == DialogResult.OK)
 				{
 					Save(dlg.FileName);
@@ -290,6 +311,24 @@
 			writer.WriteEndElement();
 			writer.WriteEndDocument();
 			writer.Close();
+
+			// Only reached when the file has been written completely.
+			SetCurrentFile(_sFileName);
+		}
+
+		// Merkt sich die aktuelle Datei und zeigt ihren Namen im Fenstertitel an
+		private void SetCurrentFile(string _sFileName)
+		{
+			this.m_sCurrentFile = _sFileName;
+
+			if(string.IsNullOrEmpty(_sFileName) == true)
+			{
+				this.Text = this.m_sBaseTitle;
+			}
+			else
+			{
+				this.Text = System.IO.Path.GetFileName(_sFileName) + " - " + this.m_sBaseTitle;
+			}
 		}
 
 	
@@ -320,6 +359,10 @@
 			// Every child of Variables is read, whatever its element name.
 			XmlNodeList variables = doc.SelectNodes("/Data/Variables/*");
 
+			// From here on the form no longer matches the previous file; if loading breaks off
+			// below, no file is current.
+			SetCurrentFile(null);
+
 			// erst mal die vorhandenen Variablen entfernen
 			this.listBox1.Items.Clear();
 
@@ -335,6 +378,8 @@
 			// loadToolStripMenuItem_Click shows the message, and the list box has already been
 			// refilled by then.
 			this.tbFormula.Text = node.ChildNodes[0].Value;
+
+			SetCurrentFile(_sFileName);
 		}
 
 		private void newFormulaToolStripMenuItem_Click(object sender, EventArgs e)
@@ -344,6 +389,8 @@
 
 		private void ResetControls()
 		{
+			// A new formula does not belong to any file yet.
+			SetCurrentFile(null);
 			this.tbFormula.ResetText();
 			this.tbValue.ResetText();
 			this.tbVarName.ResetText();
